The backend tests mostly check one side of each behaviour, and several comments claim more than the assertions pin. Channels are said to be "listed once", but the feed never repeats a channel. History pages are said to be "newest first", but only one item is checked. Address rules test rejected forms but no accepted ones. The last-call-wins rule for configuration chains is tested in one order only. No test covers a feed with nothing newer to offer. Each behaviour should be tested from the other side too, so a regression in either direction fails a test.

The suite builds each backend through Host.CreateApplicationBuilder, so the module's registrations and command-line configuration run as they would in an application. That part is sound. The weakness is that almost every assertion sits on one side of the behaviour it is named for. An implementation that gets the other side wrong would still pass. I want to add the missing side to each existing test, plus one new test for the ordinary "nothing to install" answer, which no test reaches today.

Start with configuration order. RegistersTheBackendEachWay builds two ConfigureVernextUpdater chains in which Unreachable comes first and feed.Address second, and it expects an update. That proves the feed address wins when it is last. It does not prove that the last call wins. An implementation that kept whichever address was reachable, or always preferred the first non-default one, would pass as well. I will build both chains again in reverse order, ending on Unreachable, and expect no update and a non-null ErrorMessage. The existing loop already passes ErrorMessage as the assertion message, so a failed check probably comes back as a result rather than an exception. The ChecksForUpdates comment about a wrong key giving a result "rather than an exception" points the same way. Inside the loop I will also require CanCheckForUpdates to be true and UnavailableReason to be null, since every working registration should report itself able to check.

The summary on Unreachable currently says it is used only where a later setting must replace it. Once the reversed chains place it last, that is no longer the whole story, so the comment has to say both roles.

ReadsTheUpdateSource shows that command-line switches override the code defaults: the address from the command line and channel "stable" replace Unreachable and "beta". It never shows what the defaults do when no switch is given. For example, with only the address switch, the defaults' beta channel should stay in force. The check should then return 901.0.0, the signature should still verify, and Channel should read "beta". The current assertion returns ("stable", "900.0.0", true). The new one with the switch absent expects ("beta", "901.0.0", true). That pins that the "stable" result really came from the switch.

The same test rejects "feed/", "http://example.com/" and "https://127.0.0.1/?a=1", but no address is ever shown to be accepted. A validator that rejected everything would pass. I will add the accepted counterparts: "https://example.com/" (absolute https), "http://127.0.0.1:1/feed/" (plain http to loopback) and "https://127.0.0.1/feed/" (https with a path and no query). Each should leave CanCheckForUpdates true and UnavailableReason null. Building a backend from these addresses probably does not contact anything, since the existing SupportsPrepared test already builds backends against Unreachable without checking. I will also cover a backend with no address configured at all, built by a bare AddVernextUpdater(). It should be unable to check and should give a reason. The OtherVersion test shows that such a backend resolves without error.

ChecksForUpdates tests a feed signed with the configured key, and the same feed checked against another key's public key. It skips a feed that carries no signature while a key is configured. That feed should behave like the wrong-key case: no update, and nothing reported as verified. Signature may well be null when no signature exists, so I will assert that Verified is not true, not that it equals false. The test also covers a newest release with a minimum, but not a newest release without one while an older release has one. A feed of 900.0.0 requiring 1.0.0 followed by 901.0.0 with no minimum should report 901.0.0 and a null MinimumSupportedVersion. That pins that the minimum comes from the chosen release, not from anything on the feed. I will use block-scoped await using for these extra feeds so each one is disposed where its check ends, keeping the method's existing feed in place.

ListsAndSelectsChannels claims channels come back "each listed once", but its feed has exactly one release per channel. I will add an older stable release, 899.0.0, after the beta one, so stable appears twice in the feed. The expected list stays ["stable", "beta"]. That holds whether Feed.Write keeps the given order or sorts ascending, and the existing two-release assertion already rules out a descending sort. Selecting stable still yields 900.0.0 because 899.0.0 is older, so that assertion and its comment stay true. I will then select beta and expect ("beta", "901.0.0"), which shows SelectChannel switches channels and does not only narrow the check.

The new test, ReportsNoUpdateWhenNothingIsNewer, writes 0.0.1 on stable and 900.0.0 on beta, with stable chosen on the command line. The OtherVersion checker is described as reporting a version other than the running one while answering 0.0.1, so the running version is probably above 0.0.1. On stable there is then nothing newer. I expect HasUpdate false and a null ErrorMessage, because "nothing newer" is a normal answer and not an error. Then a backend built the same way selects beta and must find 900.0.0. This separates "no update on this channel" from "feed could not be read".

PagesTheHistory checks the first item of page one, the page sizes and the single item of page two, but not the full order or the page boundary. Concatenating both pages must give 6.0.0 down to 1.0.0 exactly once each. That catches an off-by-one offset that repeats or skips a release at position five.

DownloadsAndVerifiesThePackage flips one bit to show that a same-size, wrong-hash package is refused. It does not cover a size change, and it does not show that the refusal comes from the package and not from some state left behind by a failed prepare. I will restore the flipped bit and write the bytes with one extra byte appended. I expect the same InvalidDataException, so a longer file is not accepted on a matching prefix. Then I write the original bytes back and expect PrepareAsync to succeed and dispose cleanly. I will append with LINQ's Append and ToArray, which the file already has in scope through Select and Order, and not with a collection expression that could bind to a span overload of WriteAllBytes.

AppliesThePreparedUpdate checks settings.txt only after the successful second apply. A failed apply that clobbered the preserved file before failing on app.txt would go unnoticed. Right after the failure I will assert that settings.txt still reads "mine".

DefaultExecutorInstallsOnlyThePublishedApplication shows that CanInstallUpdates is false without an executor. The positive case is missing, so I will assert that Installing(feed, feed.Folder) reports CanInstallUpdates true. That ties the refusal to the missing executor rather than to the feed.

SupportsPreparedUpdatesByMinimum tests 2.1.0 above and 1.0.0 below a current minimum of 2.0.0 on a channel, but never a release exactly at the minimum. "Meets" suggests greater than or equal, so 2.0.0 against 2.0.0 should be supported on a channel. Without a channel, a minimum raised from 1.5.0 to 2.0.0 rejects 1.0.0, and a release of 2.0.0 under the same raise should be accepted. I will also check that a channel with no current minimum accepts 1.0.0 regardless of the previous minimum, mirroring the existing case for a backend without a channel.

Nothing outside this test class changes. Every new call to the updater or the test helpers uses members the file already calls in the same shape: Feed.Write, Source, Backend, Installing, ConfigureVernextUpdater with a Uri or UpdateOptions, SelectChannel, CheckAsync, PrepareAsync and SupportsPrepared. No existing assertion is removed or relaxed. The only changed existing lines are the channel feed, which gains one release whose presence leaves the old expectations intact, and comments that the new cases would otherwise make incomplete.

@@ -18,8 +18,8 @@
 public class BackendTests
 {
     /// <summary>
-    /// Loopback port 1, used where a later setting must replace it, so a check succeeds only if the
-    /// intended address wins.
+    /// Loopback port 1, where nothing listens. It is used where a later setting must replace it, so a
+    /// check succeeds only if the intended address wins, and last in a chain, where the check must fail.
     /// </summary>
     private static readonly Uri Unreachable = new("http://127.0.0.1:1/");
 
@@ -74,7 +74,19 @@
             var result = await backend.CheckAsync(default);
             // ErrorMessage becomes the assertion message, so a failed check shows why it failed.
             Assert.True(result.HasUpdate, result.ErrorMessage);
-        }
+            Assert.True(backend.CanCheckForUpdates, backend.UnavailableReason);
+            Assert.Null(backend.UnavailableReason);
+        }
+        // The reverse chain, which ends on Unreachable, must not find the update: the last call wins
+        // in either order, rather than the feed address winning wherever it sits.
+        var reversed = await Backend(builder => builder.AddVernextUpdater().Services.ConfigureVernextUpdater(feed.Address).ConfigureVernextUpdater(Unreachable)).CheckAsync(default);
+        Assert.False(reversed.HasUpdate);
+        Assert.NotNull(reversed.ErrorMessage);
+        // The same holds for options chains, where a later ServiceAddress replaces an earlier one.
+        reversed = await Backend(builder => builder.AddVernextUpdater().Services.ConfigureVernextUpdater(new UpdateOptions { ServiceAddress = feed.Address })
+            .ConfigureVernextUpdater(new UpdateOptions { ServiceAddress = Unreachable })).CheckAsync(default);
+        Assert.False(reversed.HasUpdate);
+        Assert.NotNull(reversed.ErrorMessage);
     }
 
     [Fact]
@@ -90,6 +102,11 @@
         var backend = Backend(builder => builder.AddVernextUpdater(defaults), $"--UpdateSource:serviceAddress={feed.Address}", "--Updater:channel=stable");
         var result = await backend.CheckAsync(default);
         Assert.Equal(("stable", "900.0.0", true), (backend.Channel, result.Release?.Version, result.Signature?.Verified));
+        // Without the channel switch, the defaults' beta channel stays in force and its newer 901.0.0
+        // is found, so the switch above is what narrowed the check to stable.
+        backend = Backend(builder => builder.AddVernextUpdater(defaults), $"--UpdateSource:serviceAddress={feed.Address}");
+        result = await backend.CheckAsync(default);
+        Assert.Equal(("beta", "901.0.0", true), (backend.Channel, result.Release?.Version, result.Signature?.Verified));
         // A relative address, plain http to a non-loopback host, and https with a query string are
         // each expected to leave the backend unable to check, with a reason set.
         foreach (var address in new[] { "feed/", "http://example.com/", "https://127.0.0.1/?a=1" })
@@ -97,6 +114,18 @@
             var unavailable = Source(address);
             Assert.False(unavailable.CanCheckForUpdates);
             Assert.NotNull(unavailable.UnavailableReason);
+        }
+        // With no address configured at all, the backend is equally unable to check and says why.
+        var unset = Backend(builder => builder.AddVernextUpdater());
+        Assert.False(unset.CanCheckForUpdates);
+        Assert.NotNull(unset.UnavailableReason);
+        // The other side of each rule: an absolute https address, plain http to a loopback host, and
+        // https with a path but no query string are accepted, with no reason set.
+        foreach (var address in new[] { "https://example.com/", "http://127.0.0.1:1/feed/", "https://127.0.0.1/feed/" })
+        {
+            var available = Source(address);
+            Assert.True(available.CanCheckForUpdates, available.UnavailableReason);
+            Assert.Null(available.UnavailableReason);
         }
     }
 
@@ -117,6 +146,23 @@
         // unverified signature rather than an exception.
         result = await Source(feed.Address, $"--UpdateSource:publicKeyPem={other.ExportSubjectPublicKeyInfoPem()}").CheckAsync(default);
         Assert.Equal((false, false), (result.HasUpdate, result.Signature?.Verified));
+        // A feed carrying no signature at all, checked with a public key configured, is treated like
+        // a wrong signature: no update, and nothing reported as verified.
+        await using (var unsigned = new Feed())
+        {
+            unsigned.Write(null, ("900.0.0", "stable", null));
+            result = await Source(unsigned.Address, $"--UpdateSource:publicKeyPem={key.ExportSubjectPublicKeyInfoPem()}").CheckAsync(default);
+            Assert.False(result.HasUpdate);
+            Assert.NotEqual<bool?>(true, result.Signature?.Verified);
+        }
+        // When the newest release names no minimum, none is reported, even though an older release
+        // on the feed does name one.
+        await using (var plain = new Feed())
+        {
+            plain.Write(null, ("900.0.0", "stable", "1.0.0"), ("901.0.0", "stable", null));
+            result = await Source(plain.Address).CheckAsync(default);
+            Assert.Equal(("901.0.0", null), (result.Release?.Version, result.MinimumSupportedVersion));
+        }
         // The application's own checker answers 0.0.1 whatever version it is asked about, and the
         // backend is expected to reject this with UpdateSourceConfigurationException.
         var backend = Backend(builder => builder.AddVernextUpdater().Services.AddSingleton<IUpdateChecker>(new OtherVersion()));
@@ -127,13 +173,37 @@
     public async Task ListsAndSelectsChannels()
     {
         await using var feed = new Feed();
-        feed.Write(null, ("900.0.0", "stable", null), ("901.0.0", "beta", null));
+        // An older stable release follows the beta one, so stable appears twice in the feed.
+        feed.Write(null, ("900.0.0", "stable", null), ("901.0.0", "beta", null), ("899.0.0", "stable", null));
         var backend = Source(feed.Address);
-        // Channels come back in feed order, each listed once.
+        // Channels come back in feed order, each listed once, though stable appears twice.
         Assert.Equal(["stable", "beta"], await backend.GetChannelsAsync(default));
         backend.SelectChannel("stable");
-        // With stable selected, the newer 901.0.0 on beta is skipped.
+        // With stable selected, the newer 901.0.0 on beta is skipped, and 900.0.0 wins over 899.0.0.
         Assert.Equal(("stable", "900.0.0"), (backend.Channel, (await backend.CheckAsync(default)).Release?.Version));
+        // Selecting beta afterwards finds 901.0.0, so selection switches channels rather than only
+        // narrowing them.
+        backend.SelectChannel("beta");
+        Assert.Equal(("beta", "901.0.0"), (backend.Channel, (await backend.CheckAsync(default)).Release?.Version));
+    }
+
+    [Fact]
+    public async Task ReportsNoUpdateWhenNothingIsNewer()
+    {
+        await using var feed = new Feed();
+        // 0.0.1 is below the running version, and 900.0.0 is above it but only on beta.
+        feed.Write(null, ("0.0.1", "stable", null), ("900.0.0", "beta", null));
+        // With stable selected through configuration, nothing newer is on offer. That is an ordinary
+        // answer rather than a failure, so no error message is set.
+        var result = await Source(feed.Address, "--Updater:channel=stable").CheckAsync(default);
+        Assert.False(result.HasUpdate);
+        Assert.Null(result.ErrorMessage);
+        // Selecting beta on a backend built the same way brings 900.0.0 back, so the answer above came
+        // from the channel and not from an unreadable feed.
+        var backend = Source(feed.Address, "--Updater:channel=stable");
+        backend.SelectChannel("beta");
+        result = await backend.CheckAsync(default);
+        Assert.Equal(("beta", "900.0.0"), (backend.Channel, result.Release?.Version));
     }
 
     [Fact]
@@ -151,6 +221,9 @@
         // 2.0.0 with next offset 5, and offset 5 gives only 1.0.0 with no next offset.
         Assert.Equal(("6.0.0", 5, 5), (first.Items[0].Version, first.Items.Count, first.NextOffset));
         Assert.Equal(("1.0.0", null), (last.Items.Single().Version, last.NextOffset));
+        // Read together, the two pages hold every release exactly once, newest first, so no release is
+        // skipped or repeated at the page boundary.
+        Assert.Equal(["6.0.0", "5.0.0", "4.0.0", "3.0.0", "2.0.0", "1.0.0"], first.Items.Concat(last.Items).Select(item => item.Version));
     }
 
     [Fact]
@@ -176,6 +249,15 @@
         bytes[^1] ^= 1;
         File.WriteAllBytes(package, bytes);
         await Assert.ThrowsAsync<InvalidDataException>(() => backend.PrepareAsync(release, null, default));
+        // Restoring the bit and appending one more byte changes the size as well; that is refused the
+        // same way, so a longer package is not accepted on a matching prefix.
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(package, bytes.Append((byte)0).ToArray());
+        await Assert.ThrowsAsync<InvalidDataException>(() => backend.PrepareAsync(release, null, default));
+        // With the original bytes back, preparing succeeds again, so the refusals came from the
+        // package alone and left nothing behind.
+        File.WriteAllBytes(package, bytes);
+        await (await backend.PrepareAsync(release, null, default)).DisposeAsync();
     }
 
     [Fact]
@@ -196,6 +278,8 @@
         // contains "Failed".
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => update.ApplyAsync(false).AsTask());
         Assert.Contains("Failed", failure.Message);
+        // The failed apply must not have touched the preserved settings.txt.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "settings.txt")));
         // With the blocker removed, the same prepared update applies on a second try, so a failed
         // apply leaves it usable.
         Directory.Delete(Path.Combine(target, "app.txt"));
@@ -217,6 +301,9 @@
         // With no executor registered by the application, installing is reported unavailable and
         // PrepareAsync throws, even though checking works.
         Assert.False(backend.CanInstallUpdates);
+        // The same feed with an application-registered executor is reported installable, so the
+        // refusal above comes from the missing executor and not from the feed.
+        Assert.True(Installing(feed, feed.Folder).CanInstallUpdates);
         await Assert.ThrowsAsync<InvalidOperationException>(() => backend.PrepareAsync(release, null, default));
         // A TargetDirectory set in the updater's own options is expected to be refused when the
         // backend is built.
@@ -240,6 +327,12 @@
         // raised from 1.5.0 to 2.0.0 does not.
         Assert.True(any.SupportsPrepared(Release("1.0.0"), Result("2.0.0"), Result("2.0.0")));
         Assert.False(any.SupportsPrepared(Release("1.0.0"), Result("1.5.0"), Result("2.0.0")));
+        // On the boundary, a release equal to the current minimum meets it: on a channel, and without
+        // one even after the minimum was raised from 1.5.0.
+        Assert.True(channel.SupportsPrepared(Release("2.0.0"), Result(null), Result("2.0.0")));
+        Assert.True(any.SupportsPrepared(Release("2.0.0"), Result("1.5.0"), Result("2.0.0")));
+        // A channel with no current minimum accepts 1.0.0 as well, whatever the previous minimum was.
+        Assert.True(channel.SupportsPrepared(Release("1.0.0"), Result("2.0.0"), Result(null)));
     }
 
     /// <summary>
